The sign-in tests mostly check My Events by how many rows it has, so a list showing the wrong, repeated or stale events still passes. Only the restart check looks at titles. Please make every check of the list's contents hold it to the exact titles in order. Also cover what is missing: pulling down after one event has been withdrawn and another renamed, signing in successfully after a rejected password and an outage, and reaching the list from the side menu with an account stored. My Events is what users act on, so its contents matter.

The tests treat My Events in two different ways. After a restart, the check compares the sequence of titles with "Sommerfest 2026" and "Product Launch". After a first sign-in, and in the refresh scenario, the checks only ask whether the number of items equals 2, and later 3. A count says something arrived, but not that the right thing arrived.

Suppose a fault makes the list hold "Sommerfest 2026" twice. Under the present sign-in condition, Count() gives 2, the wait ends and the test goes on. When the titles are compared, the sequence "Sommerfest 2026", "Sommerfest 2026" differs from "Sommerfest 2026", "Product Launch" in its second place, so the wait never succeeds and the labelled condition fails. That is the answer I want from a test that claims to show the account's events.

The refresh scenario has the same gap one step later. The data gets an extra entry titled "Winterball", cloned from the second event, and the check after pulling down is Count() == 3. If the app added a third row that still carried the cloned event's old title, the count would be 3 and the test would be satisfied. Expecting the two known titles followed by "Winterball" makes the changed title part of the result, not just an input nobody reads back.

The strict comparison already exists in the restart check, so I reuse its form instead of inventing a looser one. Moving it into one helper that takes the page, the failure label and the expected titles means all the waits share the same meaning. The two standard titles go into one array, because they are now needed in several scenarios and repeating the literals would invite them to drift apart.

I considered keeping the counts and adding an assertion on the titles afterwards. That is weaker in an asynchronous page: the count may be reached while the contents are still being replaced, and a one-off assertion would then fail for reasons of timing. Polling for the full sequence lets the page settle and still insists on the final state. The existing labels stay as they are, so a failure still names the step it belongs to.

Order is deliberately part of the comparison. The restart check already demands it, so applying it to the first sign-in asks for nothing the app is not held to elsewhere. For the added event I expect it last: it is appended to the data and cloned from the second entry, so whether the app keeps the service's order or sorts by some field the clone shares, with ties left alone, it probably lands after the other two. If the app sorts on something else, this expectation is the one to check.

The larger hole is in the kind of change the refresh covers. It only ever adds an event. An app that appended unknown entries on refresh and never dropped or updated old ones would pass that scenario even with strict titles. I therefore want a separate scenario in which the first event is renamed to "Herbstfest" and the second one is removed before the list is pulled down.

For that scenario the expected result is exactly one title, "Herbstfest". An append-only refresh would leave the two original titles in place and fail. A refresh that removed missing rows but kept known rows untouched would show "Sommerfest 2026" alone and fail too. Both faults are caught by one wait, which keeps the scenario short. I also open the remaining row and wait for its page to load its own address, so the row is shown to be usable and not merely drawn.

I select the entries to rename and remove by title, not by index. The refresh scenario can safely clone whatever sits at position 1, but here the outcome depends on which event disappears, and the lookup says so directly. The entries belong to the first account in the data, the same one the existing scenario edits, and it is signed in with the same address.

Both scenarios need a private copy of accounts.json, a way to rewrite its events and a pull-down. Copying those steps would double the JSON handling, so they become small helpers and the existing scenario uses them as well. The reason for the private copy, keeping the shipped file unchanged for other tests, moves with the code. I leave the stop and start of the service on its old port inside each scenario, because the local variable has to take the new instance and the sequence matters to the reader.

The failure scenario ends once the no-connection alert has shown and the user is still on LoginPage. That proves the failures are reported, but not that they are harmless. A busy flag left set after the failed request, for instance, would go unnoticed. Bringing the service back and signing in with the right password closes this: the list must show the two standard titles and the newest dialog must be " | Login successful". The port has to be read before the service stops, since I do not want to rely on the address still being available from a stopped instance.

The side menu scenario checks My Events only without an account, where it expects the alert and a return to LoginPage. The opposite branch deserves the same attention, and the scenario is already in the right place to go on: it signs in, visits Settings, and picks My Events again. The stop at Settings matters, because otherwise the page found could simply be the one sign-in opened, and the menu entry would have proved nothing.

After that second visit I also expect the newest dialog to be the sign-in confirmation. If the app wrongly took the no-account path again, its alert would be newer and the comparison would fail, even if the list somehow appeared. This relies on the app showing no other dialog when it opens Settings or the list, which is probably so given that the scenario passes through Settings with no dialog handling today.

I stay away from two neighbouring cases. What My Events should do when it is pulled down with the service unreachable, and how it presents an account with no events at all, are decisions about the app that these tests do not settle, and guessing at them would turn an assumption into a requirement. No existing check is dropped: each count gives way to a comparison that implies the same count, and the scan button, page identity and alert checks remain in force.

@@ -30,6 +30,36 @@
         /// </summary>
         static string LastDialog => User.Get(() => Screen.Current.Dialogs.LastOrDefault());
 
+        /// <summary>The account's events as shipped, in the order My Events lists them.</summary>
+        static readonly string[] ShippedTitles = { "Sommerfest 2026", "Product Launch" };
+
+        /// <summary>Waits until My Events lists exactly these titles in this order.</summary>
+        static void WaitForTitles(MyEventsPage page, string label, params string[] titles) =>
+            User.WaitFor(() => page.ListView.ItemsSource.Cast<MyEventItem>().Select(e => e.Title).SequenceEqual(titles), label);
+
+        /// <summary>
+        /// Gives a test a private copy of accounts.json to edit, so the file shipped next to the
+        /// tests stays unchanged for other tests.
+        /// </summary>
+        static string CopyAccounts(string folder)
+        {
+            string dataFile = Path.Combine(folder, "accounts.json");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "accounts.json"), dataFile);
+            return dataFile;
+        }
+
+        /// <summary>Rewrites the events of the first account in the data file.</summary>
+        static void EditEvents(string dataFile, Action<JsonArray> edit)
+        {
+            var accounts = JsonNode.Parse(File.ReadAllText(dataFile));
+            edit(accounts["accounts"][0]["events"].AsArray());
+            File.WriteAllText(dataFile, accounts.ToJsonString());
+        }
+
+        /// <summary>Acts like the user pulling the list down, which triggers the reload.</summary>
+        static void PullDown(MyEventsPage page) =>
+            User.Run(() => ((IListViewController)page.ListView).SendRefreshing());
+
         [Fact]
         public void SigningInStoresTheAccountShowsMyEventsAndARestartOpensThem()
         {
@@ -45,7 +75,7 @@
                 // Every recorded dialog is compared with a leading " | " before its message.
                 Assert.Equal(" | Login successful", LastDialog);
                 Assert.Equal(("Anna Berger", Email), (PersistentDataStorage.GetAccountDataRecord().Name, PersistentDataStorage.GetAccountDataRecord().Email));
-                User.WaitFor(() => page.ListView.ItemsSource.Cast<MyEventItem>().Count() == 2, "the account's two events");
+                WaitForTitles(page, "the account's two events", ShippedTitles);
             });
             AppProcess.Run(data, _ =>
             {
@@ -54,7 +84,7 @@
                 // There is no SignIn here, so the stored account alone must lead straight to
                 // MyEventsPage.
                 var page = User.WaitForPage<MyEventsPage>();
-                User.WaitFor(() => page.ListView.ItemsSource.Cast<MyEventItem>().Select(e => e.Title).SequenceEqual(new[] { "Sommerfest 2026", "Product Launch" }), "the events after a restart");
+                WaitForTitles(page, "the events after a restart", ShippedTitles);
             });
         }
 
@@ -73,6 +103,7 @@
                 // An empty stored name shows that a rejected sign-in keeps no account.
                 Assert.Equal("", PersistentDataStorage.GetAccountDataRecord().Name);
 
+                int port = new Uri(server.BaseUrl).Port;
                 // With the service stopped, tapping the page's only button retries with the same
                 // fields and must produce a second, different alert.
                 server.Stop();
@@ -81,6 +112,14 @@
                 Assert.Equal(" | No connection", LastDialog);
                 // A failed attempt leaves the user on LoginPage.
                 Assert.IsType<LoginPage>(User.Top);
+
+                // Neither failure may block a later attempt: with the service back at the same
+                // address, the right password signs in.
+                server = IxvoRa.Server.StartNew(Path.Combine(AppContext.BaseDirectory, "accounts.json"), port);
+                User.SignIn(Email, "checkin1");
+                WaitForTitles(User.WaitForPage<MyEventsPage>(), "the events after the failed attempts", ShippedTitles);
+                Assert.Equal(" | Login successful", LastDialog);
+                server.Stop();
             });
         }
 
@@ -89,35 +128,30 @@
         {
             AppProcess.Run(AppProcess.NewDataFolder(), folder =>
             {
-                string dataFile = Path.Combine(folder, "accounts.json");
-                // The test edits a private copy of accounts.json, so the file shipped next to the
-                // tests stays unchanged for other tests.
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "accounts.json"), dataFile);
+                string dataFile = CopyAccounts(folder);
                 var server = User.StartWebService(dataFile);
                 User.StartPastNotice();
                 User.SignIn(Email, "checkin1");
                 var page = User.WaitForPage<MyEventsPage>();
-                User.WaitFor(() => page.ListView.ItemsSource.Cast<MyEventItem>().Count() == 2, "the two events");
+                WaitForTitles(page, "the two events", ShippedTitles);
 
                 // The service gets a third event; pulling the list down shows it.
-                var accounts = JsonNode.Parse(File.ReadAllText(dataFile));
-                var events = accounts["accounts"][0]["events"].AsArray();
-                // The second event is cloned and given a new hash and title, so the added entry
-                // counts as a distinct event.
-                var added = events[1].DeepClone();
-                added["hash"] = "ev-1003";
-                added["title"] = "Winterball";
-                events.Add(added);
-                File.WriteAllText(dataFile, accounts.ToJsonString());
+                EditEvents(dataFile, events =>
+                {
+                    // The second event is cloned and given a new hash and title, so the added
+                    // entry counts as a distinct event.
+                    var added = events[1].DeepClone();
+                    added["hash"] = "ev-1003";
+                    added["title"] = "Winterball";
+                    events.Add(added);
+                });
                 // Restarting on the old port lets the app reach the edited data at the address it
                 // already uses.
                 int port = new Uri(server.BaseUrl).Port;
                 server.Stop();
                 server = IxvoRa.Server.StartNew(dataFile, port);
-                // SendRefreshing acts like the user pulling the list down, which triggers the
-                // reload.
-                User.Run(() => ((IListViewController)page.ListView).SendRefreshing());
-                User.WaitFor(() => page.ListView.ItemsSource.Cast<MyEventItem>().Count() == 3, "the third event after pulling down");
+                PullDown(page);
+                WaitForTitles(page, "the third event after pulling down", ShippedTitles.Append("Winterball").ToArray());
 
                 var summerParty = User.Rows<MyEventItem>(page.ListView).First(e => e.QrCodeScanSupported);
                 var eventPage = User.OpenEvent(e => e == summerParty);
@@ -132,6 +166,39 @@
                 // A separate page is built for each opened event.
                 Assert.NotSame(eventPage, otherPage);
                 Assert.Empty(User.Get(() => otherPage.ToolbarItems));
+                server.Stop();
+            });
+        }
+
+        [Fact]
+        public void PullingDownDropsAWithdrawnEventAndShowsAChangedTitle()
+        {
+            AppProcess.Run(AppProcess.NewDataFolder(), folder =>
+            {
+                string dataFile = CopyAccounts(folder);
+                var server = User.StartWebService(dataFile);
+                User.StartPastNotice();
+                User.SignIn(Email, "checkin1");
+                var page = User.WaitForPage<MyEventsPage>();
+                WaitForTitles(page, "the events before the change", ShippedTitles);
+
+                // One event is renamed and the other withdrawn, so a reload that only adds
+                // entries, or keeps the rows it already has, fails here.
+                EditEvents(dataFile, events =>
+                {
+                    events.First(e => (string)e["title"] == ShippedTitles[0])["title"] = "Herbstfest";
+                    events.Remove(events.First(e => (string)e["title"] == ShippedTitles[1]));
+                });
+                int port = new Uri(server.BaseUrl).Port;
+                server.Stop();
+                server = IxvoRa.Server.StartNew(dataFile, port);
+                PullDown(page);
+                WaitForTitles(page, "only the renamed event after pulling down", "Herbstfest");
+
+                // The remaining row still opens its own page.
+                var renamed = User.Rows<MyEventItem>(page.ListView).First();
+                var eventPage = User.OpenEvent(e => e == renamed);
+                User.WaitFor(() => User.WebView(eventPage).LoadedUrls.Contains(renamed.EntryURL), "the renamed event's page loaded");
                 server.Stop();
             });
         }
@@ -162,6 +229,17 @@
                 User.OpenFromMenu(Language.MyEventsMenuName);
                 User.WaitFor(() => Screen.Current.Dialogs.Contains(" | " + Language.MessageNoAccountAvailable), "the no-account alert");
                 User.WaitForPage<LoginPage>();
+
+                // Once an account is stored, the same entry opens its list. Settings comes in
+                // between, so the page found is the one the menu opened.
+                User.SignIn(Email, "checkin1");
+                User.WaitForPage<MyEventsPage>();
+                User.OpenFromMenu(Language.SettingsMenuName);
+                User.WaitForPage<SettingsPage>();
+                User.OpenFromMenu(Language.MyEventsMenuName);
+                WaitForTitles(User.WaitForPage<MyEventsPage>(), "the events opened from the menu", ShippedTitles);
+                // A second no-account alert would be newer than the sign-in's dialog.
+                Assert.Equal(" | Login successful", LastDialog);
             });
         }
     }
